Once a tutorial's id is saved for a level, Open never shows it again, so there is no way to let the player revisit a tutorial, for example from a help button. A replay should show it again. It should leave the saved record and permissions untouched.

Open only shows a tutorial when `Tutorials_Contains` reports that its uid is not yet saved for the current level. Any call for an already-seen tutorial falls straight through to the save. When a tutorial does open, it snapshots the input permissions. Closed then restores that snapshot, runs each entry of `inputForceOnClosed`, snapshots again and records the result with `Tutorials_Add`. Start later reapplies that record as the level's permissions. Nothing lets a caller show a seen tutorial on purpose.

I want Open to accept an optional replay flag that skips the "already seen" test. A default parameter keeps every existing call, such as `Open(levelStart)` or `Open(view)`, compiling and behaving exactly as today. A separate method that duplicates the dialog opening would split the snapshot logic in two. Closed has to know whether the dialog it is closing was a replay, so the manager keeps a `replaying` flag. Open sets it only when it actually opens a dialog. A skipped call leaves both the flag and the `tutorial` field as they were.

On close, a replay should put the permissions back to what they were before the replay and stop there. It should not re-run the forced overrides, call `Tutorials_Add` again for an id that is already stored, or save. I can't be sure `Tutorials_Add` ignores duplicates, so skipping it is the safe choice. The follow-up in `tutorialOnClosed` should still chain, and it should chain as a replay too, because it has probably been seen already and would otherwise be skipped. The header comment describes Open as always skipping saved tutorials, so it needs updating. A test should open `levelStart`, close it, replay it, and check that the dialog opens again and the permissions after closing equal those before the replay.

Take level data name "L1" with "HELLO" already saved. Today `Open(levelStart)` opens nothing. With the change that call still opens nothing, while `Open(levelStart, true)` shows "HELLO". Suppose tap is on and rotate is off before the replay, and the tutorial has a Rotate=true override. On close the replay leaves tap on and rotate off, and the stored record is not rewritten.

@@ -1,9 +1,10 @@
 /*
  * Opens tutorial dialogs for the current level and records which ones the player has seen. A
  * LEVEL_BEGIN event opens the levelStart tutorial. Open skips any tutorial whose id is already
- * saved for the level; otherwise it shows the tutorial and snapshots the input permissions. Closed
- * restores that snapshot, applies the tutorial's forced overrides, saves the result under the
- * tutorial's id and may chain into a follow-up tutorial.
+ * saved for the level unless it is asked to replay it; otherwise it shows the tutorial and
+ * snapshots the input permissions. Closed restores that snapshot, applies the tutorial's forced
+ * overrides, saves the result under the tutorial's id and may chain into a follow-up tutorial. A
+ * replayed tutorial only restores the snapshot on close and chains its follow-up as a replay.
  */
 using UnityEngine;
 using BrivoMex.Data;
@@ -46,10 +47,13 @@
         //################################################################################
         
         TutorialInput inputs = new TutorialInput();
-		public void Open(TutorialDialogSource pTutorial)
+		private bool replaying;
+		// pReplay shows the tutorial even when its id is already saved for the level.
+		public void Open(TutorialDialogSource pTutorial, bool pReplay = false)
 		{
-			if(!GlobalReference.data.player.Tutorials_Contains(PlayGlobal.level.data.name, pTutorial.uid))
+			if(pReplay || !GlobalReference.data.player.Tutorials_Contains(PlayGlobal.level.data.name, pTutorial.uid))
 			{
+				replaying = pReplay;
 				tutorial = PlayGlobal.dialogs.Open(pTutorial.source.gameObject, false) as Tutorial;
 				tutorial.Set(pTutorial);
 				// The tutorial's own permissions apply only once its dialog has opened; until then
@@ -70,6 +74,15 @@
 			// then snapshot again. If tap was on and rotate off, a Rotate=true override records
 			// tap on and rotate on.
 			inputs.SetGlobal();
+			if(replaying)
+			{
+				// A replay returns the permissions to their state before it and records nothing.
+				if(tutorial.tutorialOnClosed.source != null)
+				{
+					Open(tutorial.tutorialOnClosed, true);
+				}
+				return;
+			}
 			for(int i = 0; i < tutorial.inputForceOnClosed.Length; i++)
 			{
 				tutorial.inputForceOnClosed[i].Process();
